When picking a group, a user often looks through several plans before deciding. Today, every switch to another plan throws away the group chosen under the previous one. Going back to the first plan means finding and choosing the same group again, which is tedious when a plan holds many groups, and the lost choice is easy to overlook.

While the window is open, it should remember the group chosen under each plan and show it as selected again when the user returns to that plan. Callers should not have to change how they open the window or read its result.

The plan handler rebuilds the group list each time a plan is selected. It takes the plan's UUID, asks GroupCombobox_ItemsSource for a fresh collection and assigns that to ComboBox_Group.ItemsSource. Nothing reads the old selection first, and nothing sets a selection afterwards. The comment there admits the result: a group chosen under the previous plan is discarded with the old items. For someone comparing plans, that makes every look at another plan cost them their choice.

Take two plans with UUIDs 10 and 20, where plan 10 holds groups 101 and 102. The user opens plan 10, picks 102, glances at plan 20 and comes back. Under the present lines the handler builds a new collection for 10 and assigns it, and 102 is no longer known anywhere; the box shows whatever it settles on for a new list. Under the new lines, the move to 20 stores 102 under key 10, and the move back finds that entry and selects the item whose Value is 102.

The choice has to be stored against the right plan, and that is the one subtle point. By the time SelectionChanged fires, ComboBox_Plan.SelectedItem is already the new plan, so it cannot tell me who owns the group still selected in the other box. I therefore keep MShownPlanUuid, the plan whose groups the list currently holds, and update it right after the new list is assigned. I could read RemovedItems from the event arguments instead, but that describes the plan box and not the group list. If the plan selection were ever cleared, the handler would skip its work because vItem is null, the old groups would stay on display, and the next event would have no removed plan to offer. The field still gives the correct owner in that case.

The order inside the handler matters as well. RememberGroupChoice has to run before ItemsSource is replaced, since afterwards the old selection is gone. RestoreGroupChoice has to run after it, since it searches the new items. Keeping the two steps as small methods around the assignment makes that order plain, and a comment states why the first must come early.

I store UUIDs and not the item objects. Each reload produces new CommonControlItem instances, so a remembered object would probably never match anything in the rebuilt list. Comparing Value as an Int64 survives the rebuild. Another route is to cache each plan's whole collection and put it back, which would keep the objects alive, but then the window could show groups that have since changed. The list is rebuilt from the store on purpose, and I want to keep that.

Some edge cases fall out of this without special handling. On the first plan selection no group is selected, so nothing is recorded and the initial 0 in MShownPlanUuid never becomes a key. On the first visit to any plan TryGetValue fails and RestoreGroupChoice returns, leaving the box exactly as the assignment left it. If the remembered group is no longer in the reloaded list, the loop finds no match and again leaves the selection alone, so the window never forces a choice that does not exist.

What gets remembered is whatever the group box has selected at the moment of switching, whether the user clicked it or the box arrived at it by itself. Telling those apart would need a second handler on the group box, and it would gain nothing: bringing back a selection that was already on display is what a user expects in either case. When no group is selected I leave any earlier entry for that plan untouched.

The memory belongs to the window instance and starts empty each time. Callers such as the action helpers create a GroupSelector with a key and the first selected plan, then read ReturnResult and ReturnGroupuuid, and none of that changes shape. What does differ is that after returning to a plan, the restored group counts as selected, so saving at that point should hand back that group with no second pick. That is the point of the feature. I do not carry choices over from one opening to the next, because a group picked for one operation is a poor guess for another.

The header comment describes the reload on each plan selection, so it should also mention that the last group under each plan comes back. The comment in the handler claiming that the choice is discarded becomes false and needs replacing.

A test should pin down the round trip: pick 102 under plan 10, switch to 20, return, and expect the item with Value 102 to be selected. It should also pick a group under 20 and confirm that the two plans keep separate choices. A third case should drop 102 from the store between visits and check that the reload neither fails nor selects a group that is absent.

@@ -2,9 +2,11 @@
  * Lets the user pick a plan and then a group inside it, for the database named by MDBKey. The
  * constructor stores the key and an optional plan UUID to preselect, attaches the handlers, then
  * fills the plan list. Each plan selection reloads the group list with that plan's groups, and
- * this includes the preselection done at start-up. Save copies the chosen UUIDs into the public
- * return fields. It closes only when the group UUID is nonzero. Both list builders return an empty
- * collection unless the key matches MainManager.CurrentDBKey.
+ * this includes the preselection done at start-up. The group last selected under each plan is
+ * remembered while the window is open, and it is selected again when that plan comes back. Save
+ * copies the chosen UUIDs into the public return fields. It closes only when the group UUID is
+ * nonzero. Both list builders return an empty collection unless the key matches
+ * MainManager.CurrentDBKey.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     {
         private DBKey MDBKey;
         private Int64 MPlanUuid;
+        /// <summary>
+        /// The plan whose groups ComboBox_Group currently holds, 0 until the first plan is loaded.
+        /// </summary>
+        private Int64 MShownPlanUuid = 0;
+        /// <summary>
+        /// Plan UUID to the UUID of the group last selected under it, for this window only.
+        /// </summary>
+        private readonly Dictionary<Int64, Int64> MGroupChoices = new Dictionary<Int64, Int64>();
 
         /// <summary>
         /// Starts at 0, and Save treats 0 as "no valid group chosen".
@@ -101,16 +111,55 @@
                 if (vItem != null)
                 {
                     Int64 vSelectPlanuuid = (Int64)vItem.Value;
-                    // The group list is rebuilt from the store on every plan change, so any group
-                    // chosen under the previous plan is discarded with the old items.
+                    // The group list is rebuilt from the store on every plan change, and the old
+                    // items take their selection with them. So the choice made under the previous
+                    // plan is recorded first, and the one made earlier under this plan is put back
+                    // once its groups are loaded.
+                    RememberGroupChoice();
                     ObservableCollection<CommonControlItem> NDropboxGroup = GroupCombobox_ItemsSource(MDBKey, vSelectPlanuuid);
                     this.ComboBox_Group.ItemsSource = NDropboxGroup;
-
-                }
-            }
-            catch (Exception errs)
-            {
-                LogHelper.Log.Print.Error(errs);
+                    MShownPlanUuid = vSelectPlanuuid;
+                    RestoreGroupChoice(vSelectPlanuuid);
+
+                }
+            }
+            catch (Exception errs)
+            {
+                LogHelper.Log.Print.Error(errs);
+            }
+        }
+
+        /// <summary>
+        /// Records the selected group under the plan whose groups are still in the list.
+        /// </summary>
+        private void RememberGroupChoice()
+        {
+            CommonControlItem vItem = ComboBox_Group.SelectedItem as CommonControlItem;
+            if (vItem != null)
+            {
+                MGroupChoices[MShownPlanUuid] = (Int64)vItem.Value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the group remembered for the plan. Leaves the selection alone when nothing is
+        /// remembered or when the group is no longer in the list.
+        /// </summary>
+        private void RestoreGroupChoice(Int64 aPlanUuid)
+        {
+            Int64 vGroupUuid;
+            if (!MGroupChoices.TryGetValue(aPlanUuid, out vGroupUuid))
+            {
+                return;
+            }
+            // Every reload creates new items, so the match is made on the UUID.
+            foreach (CommonControlItem xItem in this.ComboBox_Group.Items)
+            {
+                if ((Int64)xItem.Value == vGroupUuid)
+                {
+                    this.ComboBox_Group.SelectedItem = xItem;
+                    break;
+                }
             }
         }
 
